A lamp search on a numeric property behaves differently from one on a text property when no search values are given. With text values, an empty selection places no restriction and every article passes. With numeric values, the same empty selection rejects every article, so leaving such a filter blank empties the whole result instead of leaving it alone. An empty numeric selection should mean "no restriction", exactly as it does for text, including for articles without lamps. Selections that do contain values, 0 among them, must keep matching as they do today, and text matching must not change.

The specification works in two flavours, and IsSatisfiedBy hands the article to FilterByString or FilterByInt depending on which selector is set. The two methods disagree on what an absent criterion means. FilterByString starts by asking whether any search value has visible text, and if none has, it returns true without looking at the lamps. FilterByInt has no such step. It goes straight to the lamps and asks whether any lamp value equals any search value, and with an empty list the inner Any is false for every lamp, so the outer one is false too.

The effect is easy to see with values. Take an article with two lamps whose numeric property is 3000 and 4000, and an empty list of search values. Today the inner check gives false for 3000 and false for 4000, so the article is rejected, and so is every other article in the catalogue. The text counterpart, say lamps with "WW" and "NW" and an empty list, passes through the first half of the condition. Once the numeric flavour asks the same question first, the 3000 and 4000 article passes as well. A filter that nobody filled in should not be the strictest filter of all.

The existing comment in FilterByInt states the difference openly, so this is known behaviour rather than a slip in a comparison. I still consider it wrong, because both flavours sit behind the same IsSatisfiedBy and a caller has no reason to expect the meaning of "nothing selected" to depend on the type of the property. ColorIndexSpecification, ColorTemperatureSpecification, LampTypeSpecification and LightColorSpecification all derive from this class. Probably at least one of them uses the numeric flavour, and fixing the rule here saves each such subclass from having to special-case an empty list.

The smallest repair would be to put an extra "or the list is empty" in front of the numeric match, mirroring the compound condition in FilterByString. That works, but it keeps the rule buried inside two matching expressions, which is how the flavours came to differ in the first place. I prefer to have IsSatisfiedBy state the rule once per flavour: pass if there is no criterion, otherwise match. Two small methods, HasStringCriterion and HasIntCriterion, answer what counts as a criterion, and the two Filter methods are left with matching only. The short-circuit order stays the same for text, so its results do not move.

What counts as a criterion does differ legitimately between the types. For text, null and blank entries name nothing to look for, so a list of only those is equivalent to an empty one, and that test carries over unchanged. For integers there is no blank value. It is tempting to treat 0 as "not set", but 0 can be a genuine search value, and a list holding only 0 matches only lamps whose value is 0 today. I keep it that way: HasIntCriterion asks only whether the list has any entry at all.

Articles without lamps deserve a thought. With an empty numeric list they are rejected now, because there is no lamp to satisfy the outer Any, and they pass afterwards because the lamps are not consulted. This is already how text behaves, and it is the right reading of "no restriction". With a non-empty numeric list such an article still fails, since FilterByInt itself matches as before.

The search values are held as a sequence, and the new check enumerates the numeric one once more per article, stopping at the first element. The text flavour already does the same. I could evaluate the check once up front, but that would alter when a lazily built sequence is read, which has nothing to do with this problem, so I leave it alone.

The one caller that would notice is one that passes an empty numeric list on purpose in order to get no articles. That seems unlikely, given that text does the opposite, but the places that build the numeric specifications still have to be checked for it. The comments need to follow too: the one claiming that an empty numeric list matches nothing becomes false, and the description at the top should state the shared rule so that subclasses can rely on it.

Tests should pin down the numeric flavour with an empty list against an article with lamps and one without, both passing. The list 3000 should accept the 3000 and 4000 article and reject one with only 4000, and the list 0 should reject that article as well. For text, a list of null and "" should still pass everything, while "WW" together with "" should match a lamp with "WW" and not one with "ww".

@@ -2,6 +2,9 @@
  * Matches articles by a property of their lamps, in either a string or an int flavour chosen by
  * the constructor used; subclasses pick the lamp property. An article passes if any of its lamps
  * has a value equal to one of the search values.
+ *
+ * Search values that name nothing to look for are no criterion at all: in both flavours they put
+ * no restriction on the article, which then passes whatever its lamps are, even if it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -52,32 +55,48 @@
         public bool IsSatisfiedBy(Article candidate)
         {
             // The string selector is checked first; the fields of the other flavour stay null.
+            // Without a criterion the lamps are not looked at and the article passes.
             if (_sourceForStrings != null)
-                return FilterByString(candidate);
+                return !HasStringCriterion() || FilterByString(candidate);
 
             if (_sourceForInts != null)
-                return FilterByInt(candidate);
+                return !HasIntCriterion() || FilterByInt(candidate);
 
             // Reached only when neither selector was set.
             throw new ArgumentException("Mächtiger badaboom");
         }
 
 
+        private bool HasStringCriterion()
+        {
+            // Null and blank entries name nothing to look for, so a list of only those counts as
+            // no criterion, just like an empty list.
+            return _valuesForStrings.Any(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+
+        private bool HasIntCriterion()
+        {
+            // There is no blank int: every entry, 0 included, is a value to look for. Only an
+            // empty list counts as no criterion.
+            return _valuesForInts.Any();
+        }
+
+
         private bool FilterByString(Article candidate)
         {
-            // If no search value has visible text (an empty list, or only null or blank entries),
-            // every article passes. Otherwise blank lamp values are ignored and matching is exact
-            // and case-sensitive, so the search values "WW" and "" match a lamp with "WW" but not
-            // one with "ww".
-            return !_valuesForStrings.Any(x => !string.IsNullOrWhiteSpace(x)) ||
-                candidate.Lamps.Select(_sourceForStrings).Any(x => !string.IsNullOrWhiteSpace(x) && _valuesForStrings.Any(x.Equals));
+            // Blank lamp values are ignored and matching is exact and case-sensitive, so the
+            // search values "WW" and "" match a lamp with "WW" but not one with "ww".
+            return candidate.Lamps
+                .Select(_sourceForStrings)
+                .Any(x => !string.IsNullOrWhiteSpace(x) && _valuesForStrings.Any(x.Equals));
         }
 
 
         private bool FilterByInt(Article candidate)
         {
-            // Unlike the string case, an empty value list matches nothing and there is no
-            // wildcard.
+            // Unlike the string case, no lamp value is ignored: a lamp with 0 matches the search
+            // value 0.
             return candidate.Lamps.Select(_sourceForInts).Any(x => _valuesForInts.Any(x.Equals));
         }
 
